Additional data supplied for a new container can override or add main document dictionary values, but it cannot drop one: a null value leaves an entry with no value. Treat null as a request to leave that key out entirely, and keep storing empty strings as they are.

AddDataToDictionary walks the additional pairs, removes every entry whose key equals the incoming one and then always appends a new DictionaryPair. That covers overriding and adding, but it gives the supplier of the data no way to say that a key should be absent. The closest thing is a null value, and today that swaps the old entry for one with the same key and no value. Whatever reads the dictionary afterwards still finds the key, which is probably worse than not finding it at all.

Null is the natural signal here. The additional data is an IDictionary of string to string, so null is already a possible value, and an entry without a value has little use. A separate list of keys to remove would mean widening the parameter that brings the data in, for something the existing shape can already express. I do not want to treat an empty string the same way: it can be a deliberate blank, so it stays an ordinary value. The check is therefore a plain comparison with null, not string.IsNullOrEmpty.

The removal already happens before the append, so all that is needed is to skip the append when the value is null. With A=1, D=5 in the dictionary and A=2, D=null in the additional data, the present lines give A=2 and D with a null value; the new ones give just A=2. With D set to an empty string, both give A=2 and D holding the empty string. A null for a key that the dictionary does not hold becomes a no-op, where today it adds an entry without a value.

The method is private, so its signature matters to nobody outside, and the handler is still registered behind IOutputMessageHandler as before. Anyone who passes null today will notice the difference, so I still have to check that no supplier relies on the valueless entry. The summary has to state the rule and show it in its example. A test should pin the removal, the no-op for an unknown key, the stored empty string, and the unchanged order of the remaining pairs.

@@ -234,9 +234,10 @@
         /// <summary>
         /// Upserts each additional pair: entries with an equal key (case-sensitive string Equals)
         /// are removed, then the new pair is appended, so each key ends up once with its newest
-        /// value. Example: the dictionary holds A=1, C=4 and the additional data holds A=2, B=3;
-        /// the result is C=4, A=2, B=3. A null or empty additional dictionary returns at once
-        /// without changes.
+        /// value. A pair with a null value only removes its key and appends nothing; an empty
+        /// string is stored like any other value. Example: the dictionary holds A=1, C=4, D=5 and
+        /// the additional data holds A=2, B=3, D=null; the result is C=4, A=2, B=3. A null or
+        /// empty additional dictionary returns at once without changes.
         /// </summary>
         private void AddDataToDictionary(Dictionary dictionary, IDictionary<string, string> additionalData)
         {
@@ -248,6 +249,13 @@
             foreach (var (key, value) in additionalData)
             {
                 dictionary.Dictionaries.RemoveAll(q => q.Key.Equals(key));
+                // A null value means that the key must be absent, so no pair replaces the removed
+                // one. An empty string is a real value and is still appended below.
+                if (value == null)
+                {
+                    continue;
+                }
+
                 dictionary.Dictionaries.Add(
                     new DictionaryPair
                     {
